Each of the six services in the trade-statistics card factory is spelled out as a field, a constructor parameter, an assignment and a creation argument, although the class only hands them on to every new card. Changing one dependency means touching all four places. Reduce that repetition so that the services are listed no more often than needed. The public constructor, Create, the independence of each created card and the moment a card is built must stay as they are, and the header comment must stay accurate.

The factory has one job: take a symbol context, add six injected services and construct a card view model. At present each service appears four times on the way there. It arrives as a constructor parameter, is copied into a readonly field, and is read back from that field as an argument in Create. None of the six fields is used for anything but that one constructor call, so the copying carries no information. It only widens the set of places that must agree whenever the card gains or loses a dependency.

What the class really needs to remember is a single thing, namely how to build a card from a context. I can state that directly with one readonly Func from ISymbolContext to ISymbolOverviewTradeStatisticsCardViewModel, assigned in the constructor as a lambda that captures the parameters. Each service is then named once as a parameter and once as an argument. The field block and the row of assignments disappear, and Create simply invokes the delegate. Func lives in System, so the file gains that using; if the project already has implicit usings, the extra directive is harmless.

The obvious alternative is a primary constructor, which would also drop the fields and assignments. I prefer not to take it here. It depends on a newer language version, and I would have to check that the project is set to one, whereas a lambda works with anything that already accepts this file. Primary constructor parameters are also mutable inside the class, so the readonly guarantee of today's fields would be lost without notice. Captured parameters are not readonly in the strict sense either, but they are reachable only from the constructor body, and the one field that remains is readonly.

The point that needs care is timing. The header comment says that a card starts loading its statistics in its own constructor and keeps event subscriptions until it is disposed. Building one while the singleton itself is being constructed would therefore be a real behaviour change, and holding on to one would be worse. The lambda body runs only when it is invoked, and Create is the only place that invokes it, so construction still happens once per call and never earlier. I want a short remark on the field to say so, because a later reader could be tempted to evaluate it eagerly or keep its result.

Take two calls, Create(a) and then Create(b). Under the present lines, each one evaluates a new expression with its own context followed by the six field values, and two separate cards come back. Under the new lines, the delegate runs twice, first with a and then with b, followed by the same six captured references in the same order, and again two separate cards come back. Calling Create(a) twice likewise gives two distinct cards both before and after, since neither form stores a result.

For callers nothing moves. The constructor keeps its parameter list, so the container export resolves as it does now, and Create keeps its signature. An exception thrown while a card is being constructed still surfaces from Create unchanged, with only one more frame in its stack trace. The header comment does need rewording: it says the singleton holds six services and passes them on, while afterwards they are captured by the creation delegate, which does the passing.

A test worth having would build the factory with substitute services and check that merely constructing it touches none of them, which pins the deferred creation. A second would call Create twice with the same context and assert that the two results are different instances. Argument order is mostly protected by the compiler, because the six services all have different interface types, so a swapped pair would most probably fail to build.

@@ -1,11 +1,13 @@
 /*
- * Creates trade-statistics card view models for a symbol context. This singleton holds six
- * services injected once and passes them, together with the caller's context, into every new view
- * model. Nothing is cached, so each Create yields an independent view model. That view model
+ * Creates trade-statistics card view models for a symbol context. This singleton captures six
+ * services, injected once, in a creation delegate that passes them, together with the caller's
+ * context, into every new view model. No view model is cached, so each Create yields an
+ * independent one. That view model
  * starts loading its statistics in its own constructor and keeps its event subscriptions until it
  * is disposed.
  */
 #nullable enable
+using System;
 using Core.Container.Attributes;
 using Mobile.Domain.Account;
 using Mobile.Domain.Async;
@@ -24,12 +26,11 @@
 [Export(InstanceKind.Singleton, typeof(ISymbolOverviewTradeStatisticsCardViewModelFactory))]
 public class SymbolOverviewTradeStatisticsCardViewModelFactory : ISymbolOverviewTradeStatisticsCardViewModelFactory
 {
- private readonly ICurrentCultureService _currentCultureService;
- private readonly ILocalTimeService _localTimeService;
- private readonly ISingularAsyncOperationFactory _singularAsyncOperationFactory;
- private readonly ISymbolDayStatisticAggregator _symbolDayStatisticAggregator;
- private readonly IServerTradeStatisticsViewModelFactory _tradeStatisticsViewModelFactory;
- private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
+ /// <summary>
+ /// Builds a new card on every call from the services captured in the constructor. Only Create
+ /// may invoke it, because a card starts loading its statistics as soon as it is constructed.
+ /// </summary>
+ private readonly Func<ISymbolContext, ISymbolOverviewTradeStatisticsCardViewModel> _createViewModel;
 
  public SymbolOverviewTradeStatisticsCardViewModelFactory(
   ISymbolDayStatisticAggregator symbolDayStatisticAggregator,
@@ -39,12 +40,14 @@
   ISingularAsyncOperationFactory singularAsyncOperationFactory,
   ICurrentCultureService currentCultureService)
  {
-     _symbolDayStatisticAggregator = symbolDayStatisticAggregator;
-     _tradeStatisticsViewModelFactory = tradeStatisticsViewModelFactory;
-     _tradingAccountInfoRepository = tradingAccountInfoRepository;
-     _localTimeService = localTimeService;
-     _singularAsyncOperationFactory = singularAsyncOperationFactory;
-     _currentCultureService = currentCultureService;
+     _createViewModel = symbolContext => new SymbolOverviewTradeStatisticsCardViewModel(
+         symbolContext,
+         symbolDayStatisticAggregator,
+         tradeStatisticsViewModelFactory,
+         tradingAccountInfoRepository,
+         localTimeService,
+         singularAsyncOperationFactory,
+         currentCultureService);
  }
 
  /// <summary>
@@ -53,7 +56,6 @@
  /// </summary>
  public ISymbolOverviewTradeStatisticsCardViewModel Create(ISymbolContext symbolContext)
  {
-     return new SymbolOverviewTradeStatisticsCardViewModel(symbolContext, _symbolDayStatisticAggregator, _tradeStatisticsViewModelFactory,
-         _tradingAccountInfoRepository, _localTimeService, _singularAsyncOperationFactory, _currentCultureService);
+     return _createViewModel(symbolContext);
  }
 }
